The two scrollable description panels in the agreement popup only look right when their text is taller than the panel. The container layer is sized to exactly the measured height of the wrapped text, so a short terms or privacy description gives a container shorter than the 780 by 430 viewport. The text is then probably not pinned to the top of the panel, and the scroll view is handed a container smaller than the area it shows. Short descriptions should sit at the top of their panel and stay still, while long ones keep scrolling as they do now.

At the end of OnAwake, each description panel goes through the same steps. The label's text is set to the real description ("ui_agreement_1_des" or "ui_agreement_2_des"). DGUTIL.StringSetSize wraps it to 780. The layer that serves as the scroll view's container is then resized to 780 by the label's measured height, and the label is re-anchored at (0, 1) and placed at the new top of the layer. The comment above those lines says openly that shorter text gives a layer shorter than the viewport. That case is the flaw I want to fix.

Each scroll view is created with a contentSize of 780 by 430, which is its visible area. When the wrapped text is taller than 430, the container is taller than the viewport and the user can drag it. That works. When the text is shorter, the container is smaller than the area showing it. A scroll view with a too-small container probably aligns it by its own origin, not by the top edge. So the text does not start where the panel starts, and the scroll limits are computed from a negative overflow.

Take a privacy description that wraps to a measured height of 260. Today the layer becomes 780 by 260 and the label's top-left corner sits at y = 260 inside it, which is correct within the layer. But the layer fills only 260 of the 430 units of viewport height. If the container's bottom lines up with the viewport's bottom, which is probably the case, the text starts 170 units below the top of the panel. The two panels are side by side at the same y of 890, so they would then start at different heights. A description that wraps to exactly 430, or anything taller such as 900, is unaffected today, and I want to keep it that way.

The fix is to give the layer a height of at least the viewport height: the larger of the measured label height and 430. The label is still anchored at its top-left corner and placed at the layer's top, so with a 430-high layer and 260 units of text the text fills the band from 170 to 430 inside the layer, flush with the panel's top edge. Container and viewport are then the same size, so there is nothing to drag. For 900 units of text the maximum is 900 and nothing changes: the layer is 900 high, the label sits at 900, and the text scrolls as before.

I considered raising the label instead and leaving the layer at the label's height. That changes nothing about the container being smaller than the viewport, and the placement would still depend on how the scroll view handles undersized content. Making the container at least as big as the viewport removes the odd case and does not depend on that behaviour. Mathf.Max comes from UnityEngine, which the file already imports for Vector2, so no new import is needed.

The two panels repeat the same five steps one after the other, and a clamp would have to be added to both copies and kept in step. I would rather put the steps into one private method that takes the layer, the label and the text key. It sets the text, wraps it to the viewport width, takes the clamped height, resizes the layer and re-pins the label. OnAwake then calls it for the terms panel first and the privacy panel second, in the same order as now. The method is private and its name matters only inside the class.

The figures 780 and 430 appear in several places: each layer's initial SetContentSize, each scroll view's contentSize, and the wrap width passed to StringSetSize. The clamp adds one more use of 430. If the viewport height is kept in one place and the clamp in another, a future change to the viewport would quietly bring back the mismatch. So I want two private constants for the viewport width and height, used by both layers, both scroll views and the new method. Nothing outside the class reads these numbers, and the values stay 780 and 430, so the positions and sizes on screen do not change except in the short-text case.

The label creation blocks currently set a placeholder text that nothing uses. The terms label passes a long literal sentence to GetText_Value as if it were a key. The privacy label passes "ui_agreement_1_confirm", which is the terms tick-box key, not a privacy key. Both texts are overwritten before OnAwake returns, and nothing measures or reads them in between. Now that measuring and laying out the text happens in one method, these assignments only suggest that the label's size at creation matters, which it does not. I will drop them and update the comment next to the creation-time SetPosition so it points to where the text is really set and measured. The label is still placed at the top of the 430 layer at creation, as now.

The class header comment says the layer is resized to the label's height so the whole text can be scrolled inside the viewport. After the change it would be wrong for short text, so I will reword it to say the layer follows the label's height but never goes below the viewport. The comments on the two layer creation blocks and the end-of-OnAwake comment also need new wording, because the final height is no longer exactly the label's height. The old remark that shorter text gives a shorter layer disappears with the code it described.

Edge cases: an empty description, or a missing key that returns nothing, would probably measure 0 high. Today that gives a zero-height container. With the clamp it gives a 430-high layer with the label at its top, which is harmless. Text exactly 430 high gives 430 under both versions. Because OnAwake sets the real text each time it runs, whether or not the labels already exist, the clamp runs each time as well, and a layer that was tall from an earlier long text shrinks back correctly when the text gets shorter, just never below 430.

The rest of the popup stays as it is: the tick boxes, their colours, the rule that enables the confirm button, the SMS row and the close behaviour. The callers that create the popup through UITerms.Create from the login screen and the billing manager get the same object with the same public members; InitTerms and Create are untouched.

I am not adding a call to reset the scroll offset after resizing. The file calls nothing like that on GLUIScrollView, and with a container no smaller than the viewport it should not be needed for the short case.

A test should create the popup with a short description and check that the layer's content height equals 430 and the label's y position is 430. With a description that wraps past 430, it should check that the layer height equals the label's measured height and the label sits at that height. A third case at exactly 430 should show no difference. Both panels should be checked, since they share the method but have their own layers and scroll views, and the scroll views' contentSize should still read 780 by 430.

This keeps the work to the one concern of sizing and pinning the description panels: shared viewport constants, a single layout routine with the clamp, creation blocks without dead placeholder text, and comments that say what the code now does.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen agreement popup with two scrollable text panels, three tick boxes and a
  * confirm button, all created once in OnAwake. Each description label sits inside a layer that
- * serves as a scroll view's container, and the layer is resized to the label's height so the whole
- * text can be scrolled inside a 780 by 430 viewport. The confirm button starts untouchable, and
+ * serves as a scroll view's container, and the layer is resized to the label's height, but never
+ * below the 780 by 430 viewport, so long text scrolls and short text stays pinned to the top of
+ * the panel. The confirm button starts untouchable, and
  * the two tick handlers enable it only while both the terms box and the privacy box are selected.
  * The third box only recolours its own label and never affects the confirm button, which closes
  * the popup.
@@ -49,6 +50,12 @@
 	private GLUILabel m_labelConfirm;
 
 	private GLUIButton m_btnConfirm;
+
+	// Size of the visible area of each description scroll view; the description layers are never
+	// made smaller than this.
+	private const float DescViewWidth = 780f;
+
+	private const float DescViewHeight = 430f;
 
 	protected override void OnAwake()
 	{
@@ -79,9 +86,9 @@
 		if (m_layerTermsDesc == null)
 		{
 			m_layerTermsDesc = GLUILayer.Create();
-			// The layer starts at the viewport size and is grown to the label's real height near
-			// the end of OnAwake.
-			m_layerTermsDesc.SetContentSize(780f, 430f);
+			// The layer starts at the viewport size; near the end of OnAwake it is grown to the
+			// label's real height when the text is taller than the viewport.
+			m_layerTermsDesc.SetContentSize(DescViewWidth, DescViewHeight);
 		}
 		if (m_scrollTermsDesc == null)
 		{
@@ -91,7 +98,7 @@
 			// The scroll view moves this layer, so the description label is added to the layer
 			// rather than to the popup.
 			m_scrollTermsDesc.container = m_layerTermsDesc;
-			m_scrollTermsDesc.contentSize = new Vector2(780f, 430f);
+			m_scrollTermsDesc.contentSize = new Vector2(DescViewWidth, DescViewHeight);
 			m_scrollTermsDesc.useGUILayout = true;
 			m_scrollTermsDesc.springEnabled = false;
 			m_scrollTermsDesc.inertiaEnabled = true;
@@ -102,10 +109,10 @@
 			m_labelTermsDesc = GLUILabel.Create();
 			m_labelTermsDesc.fontSize = 40;
 			m_labelTermsDesc.SetAnchor(0f, 1f);
-			// Pins the label's top-left corner to the top of the layer; this is repeated after the
-			// real text is set, because the layer's height changes then.
+			// Pins the label's top-left corner to the top of the layer; the text itself is set and
+			// measured at the end of OnAwake, where the layer's final height is decided and the
+			// label is pinned again.
 			m_labelTermsDesc.SetPosition(0f, m_layerTermsDesc.contentSize.y);
-			m_labelTermsDesc.text = Singleton<SpecManager>.Instance.GetText_Value("이용약관 설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명\n이용약관설명");
 			m_labelTermsDesc.color = DGUTIL.ToColor("6C8398");
 			m_layerTermsDesc.AddChild(m_labelTermsDesc);
 		}
@@ -147,8 +154,8 @@
 		{
 			m_layerPrivateDesc = GLUILayer.Create();
 			// Same starting viewport size as the terms layer; it is also grown to its label's
-			// height later.
-			m_layerPrivateDesc.SetContentSize(780f, 430f);
+			// height later when the text is taller than the viewport.
+			m_layerPrivateDesc.SetContentSize(DescViewWidth, DescViewHeight);
 		}
 		if (m_scrollPrivateDesc == null)
 		{
@@ -156,7 +163,7 @@
 			m_scrollPrivateDesc.SetAnchor(0f, 1f);
 			m_scrollPrivateDesc.SetPosition(1032f, 890f);
 			m_scrollPrivateDesc.container = m_layerPrivateDesc;
-			m_scrollPrivateDesc.contentSize = new Vector2(780f, 430f);
+			m_scrollPrivateDesc.contentSize = new Vector2(DescViewWidth, DescViewHeight);
 			m_scrollPrivateDesc.useGUILayout = true;
 			m_scrollPrivateDesc.springEnabled = false;
 			m_scrollPrivateDesc.inertiaEnabled = true;
@@ -167,8 +174,8 @@
 			m_labelPrivateDesc = GLUILabel.Create();
 			m_labelPrivateDesc.fontSize = 40;
 			m_labelPrivateDesc.SetAnchor(0f, 1f);
+			// The text is set and measured at the end of OnAwake, like the terms description.
 			m_labelPrivateDesc.SetPosition(0f, m_layerPrivateDesc.contentSize.y);
-			m_labelPrivateDesc.text = Singleton<SpecManager>.Instance.GetText_Value("ui_agreement_1_confirm");
 			m_labelPrivateDesc.color = DGUTIL.ToColor("6C8398");
 			m_layerPrivateDesc.AddChild(m_labelPrivateDesc);
 		}
@@ -272,23 +279,28 @@
 			m_labelConfirm.outlineColor = DGUTIL.ToColor("37638d");
 			AddChild(m_labelConfirm);
 		}
-		// The text set while creating the label is replaced here with the real description on
-		// every awake, even when the labels were already built.
-		m_labelTermsDesc.text = Singleton<SpecManager>.Instance.GetText_Value("ui_agreement_1_des");
-		DGUTIL.StringSetSize(m_labelTermsDesc, 780f);
-		// The container height follows the measured label height, so text longer than 430 becomes
-		// scrollable, and shorter text gives a layer shorter than the viewport.
-		m_layerTermsDesc.SetContentSize(780f, m_labelTermsDesc.contentSize.y);
-		m_labelTermsDesc.SetAnchor(0f, 1f);
-		// Re-pins the label to the new top of the layer; without this it would stay at the old 430
+		// The real descriptions are set here on every awake, even when the labels were already
+		// built, and both panels are measured and laid out the same way.
+		LayoutDescription(m_layerTermsDesc, m_labelTermsDesc, "ui_agreement_1_des");
+		LayoutDescription(m_layerPrivateDesc, m_labelPrivateDesc, "ui_agreement_2_des");
+	}
+
+	/// <summary>
+	/// Sets a description label's text, wraps it to the viewport width and sizes its layer to the
+	/// wrapped height. The layer is never made shorter than the viewport, so short text still
+	/// starts at the top edge of the panel and the scroll view never gets a container smaller
+	/// than the area it shows; only text taller than the viewport can be scrolled.
+	/// </summary>
+	private void LayoutDescription(GLUILayer layer, GLUILabel label, string textKey)
+	{
+		label.text = Singleton<SpecManager>.Instance.GetText_Value(textKey);
+		DGUTIL.StringSetSize(label, DescViewWidth);
+		float layerHeight = Mathf.Max(label.contentSize.y, DescViewHeight);
+		layer.SetContentSize(DescViewWidth, layerHeight);
+		// Re-pins the label to the new top of the layer; without this it would stay at the old
 		// height and the text would start offset.
-		m_labelTermsDesc.SetPosition(0f, m_layerTermsDesc.contentSize.y);
-		m_labelPrivateDesc.text = Singleton<SpecManager>.Instance.GetText_Value("ui_agreement_2_des");
-		DGUTIL.StringSetSize(m_labelPrivateDesc, 780f);
-		// Same measure-and-resize sequence as the terms panel, using the privacy description.
-		m_layerPrivateDesc.SetContentSize(780f, m_labelPrivateDesc.contentSize.y);
-		m_labelPrivateDesc.SetAnchor(0f, 1f);
-		m_labelPrivateDesc.SetPosition(0f, m_layerPrivateDesc.contentSize.y);
+		label.SetAnchor(0f, 1f);
+		label.SetPosition(0f, layerHeight);
 	}
 
 	public void InitTerms()
